Scripted runs of the example player can only wait a fixed number of seconds. To get past the countdown, or to stop once a label reads something, the script has to guess a time. Too short and the next command lands in the wrong state; too long and frames are wasted. I want `wait` to also accept a condition: keep running frames until a named text, or the game state, shows a given value, or while it still does. The seconds remain an upper limit. Each such wait should report whether its condition ended it, a quit ended it, or it timed out, and after how many frames. Plain `wait <seconds>` must behave exactly as it does now.

Today `Execute` accepts `wait` only when the line splits into exactly two words and the second parses as a float. It then runs `Math.Round(seconds / FrameLength)` frames, stopping early only if `PlayerLoop.hasQuit` becomes true. After every frame it prints each `Text` whose content differs from what the `seen` dictionary last recorded, and texts that were not there before count as changed. So a script can watch the countdown tick, but it cannot react to it. The frame count is fixed when the command is written, and anything after the wait has to assume the game has reached a certain point.

The lack is real. The input is meant to be read from a script, one command per line. The game has phases, visible on the screen through `GameManager.Instance.currentState` and through labels such as the countdown and the clock. A script that wants "as soon as play starts, press a1" has to guess the length of the countdown. If it guesses short, the press happens before play and is probably ignored. If it guesses long, the script's timing drifts and its output fills with extra frames. A wait that ends on a condition removes the guess. The seconds become a ceiling, so a wrong condition cannot hang the run.

I extend the existing `wait` command instead of adding a new verb. The wait loop already does the right work, including the frame stepping, the quit check and the printing of changed texts. A conditional wait is the same loop with one more reason to stop. The syntax becomes `wait <seconds> until <name> <text>` or `wait <seconds> while <name> <text>`. The text is every word after the name, joined by single spaces, because labels may hold more than one word. `Split` with `RemoveEmptyEntries` has already collapsed runs of spaces, so joining with single spaces is the only faithful rebuild. `until` stops once the name shows the text. `while` stops once it no longer does. That second form covers "wait out the countdown" without knowing what the label reads afterwards.

The name selects what is compared. An active `Text` of that name is compared by its `text`. The special name `state` compares `GameManager.Instance.currentState.ToString()` instead. `Screen` already prints the state with `"state " + currentState`, which calls the same `ToString`, and a test expects `state PLAY` in the screen. So `state PLAY` in a wait means exactly what the screen shows. The cost is that a `Text` literally named "state" cannot be waited on by text. I accept that and document it in the header comment. The check sits in a small static helper, `Shows`, next to `Invariant`. It uses `FindObjectsOfType<Text>()` the way the wait loop already does, so inactive texts never match, which fits the existing comment that inactive texts are not found.

The condition is checked once before the first frame and again after each frame. The check before the loop matters. If a script says `wait 5 until state PLAY` when play has already begun, it should run no frame at all rather than one. Checking after each frame rather than before it means the frame that causes the change is counted and its changed texts are printed before the wait stops. I put the stop test in a local function, `Over`, that captures the keyword, name and wanted text. That way the check before the loop and the check inside it cannot drift apart.

The loop variable moves out of the `for` header so the count survives the loop. Because `frame++` runs after the body, the final value equals the number of frames actually run. That holds whether the condition ended the wait on that frame, a quit did, or the limit did. I keep the rounded double `Math.Round(seconds / FrameLength)` in the comparison exactly as now, so the frame limit is unchanged.

After the loop, a conditional wait prints one line in the same two-space indented style as the changed-text lines. The line gives the keyword, the name, the quoted text, an outcome and the frame count. The outcome is "over" when the condition ended the wait, "quit" when `hasQuit` did, and "timed out" otherwise. Without this line a reader of the output could not tell a met condition from a limit that ran out, and telling them apart is the point of asking for a condition. The checks are ordered so "over" takes precedence. If the condition and a quit happen on the same frame, the condition is reported, which is what the script asked about.

Take `wait 2.5` as one example. The current code runs 150 frames and prints only changed texts. With the new lines the keyword is null, `Over` is always false, the loop runs the same 150 frames, and no report line follows. Plain waits stay byte for byte the same. For a second example, take `wait 10 until state PLAY`. Today the line has five words, fails `words.Length == 2`, falls through to the usage message and runs no frame. With the new lines it runs frames until the state reads PLAY, up to 600. If that happens on, say, frame 180, it prints the countdown's changes as before and then `  until state "PLAY": over after 180 frames`.

Malformed forms keep falling through to the usage line. `wait 3 until` and `wait 3 until Clock` have three and four words. The new test needs at least five words with `until` or `while` third, so both print the usage message as they do now. A first word other than `wait` never reaches the branch, so the pad commands are unaffected. The order of the branches does not change.

The usage line must list the new form, since it is the only help the program prints. The header comment describing the commands also gets the new form and the meaning of `state`. Both texts change visibly for anyone reading the output. That is intended. The `else` branch still prints one line, and the pad and stick parts of it read as before.

Negative or tiny limits behave as before. For `wait 0.005 until state PLAY` the limit rounds to zero, no frame runs, and the report says "over" or "timed out" after 0 frames, depending on the check before the loop. The comment above the loop already gives the 0.005 case; I extend it to say that a condition that is over also stops the loop.

Nothing the callers rely on changes. `Start`, `Screen`, `Pads` and the signature of `Execute` stay as they are. The test helper that replays commands through `Execute` keeps getting the same frames for every command it sends today.

A test should pin down four things. A plain wait still runs its full rounded count. `until state PLAY` after `Start` stops as soon as the state reads PLAY, and its frame count matches a fixed wait that reaches the same point. A condition already true runs no frame and reports "over after 0 frames". A condition that never holds reports "timed out" after the full rounded count.

@@ -3,6 +3,12 @@
 //   <pad> a1..a4         pad 1 or 2 presses Action1..Action4; one frame runs
 //   <pad> stick <x> <y>  the pad's left stick, -1..1, held until changed
 //   wait <seconds>       frames of 1/60 s for that long
+//   wait <seconds> until <name> <text>
+//   wait <seconds> while <name> <text>
+//                        the same frames, but stopping after the first frame at which the active
+//                        Text called <name> shows <text> (until) or no longer shows it (while);
+//                        the name "state" means the game state instead of a Text. The seconds
+//                        are only a limit, and a line tells how the wait ended.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -51,13 +57,27 @@
         // The first character of the pad number picks the index: "1" gives Pads[0] and "2" gives
         // Pads[1]. Any other first word leaves pad null.
         InputDevice pad = words.Length > 1 && (words[0] == "1" || words[0] == "2") ? Pads[words[0][0] - '1'] : null;
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        // "wait <seconds>" alone, or followed by "until" or "while", a name and a text; the text is
+        // every word after the name, joined by single spaces.
+        if (words.Length >= 2 && words[0] == "wait" &&
+            (words.Length == 2 || (words.Length >= 5 && (words[2] == "until" || words[2] == "while"))) &&
+            float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
+            string keyword = words.Length >= 5 ? words[2] : null;
+            string name = keyword != null ? words[3] : null;
+            string wanted = keyword != null ? string.Join(" ", words.Skip(4)) : null;
+            // "until" is over once the name shows the text, "while" once it no longer does. A
+            // plain wait is never over before its time.
+            bool Over() => keyword != null && Shows(name, wanted) == (keyword == "until");
             // A text shown that changes meanwhile (the countdown, the clock) prints as it happens.
             var seen = UnityEngine.Object.FindObjectsOfType<Text>().ToDictionary(t => t, t => t.text);
+            // Checked before the first frame too, so a wait that is already over runs no frame.
+            bool over = Over();
             // The frame count is rounded: wait 2.5 runs 150 frames, and wait 0.005 runs none. A
-            // quit stops the loop early.
-            for (int frame = 0; frame < Math.Round(seconds / FrameLength) && !PlayerLoop.hasQuit; frame++)
+            // quit stops the loop early, and so does a condition that is over. frame ends as the
+            // number of frames run.
+            int frame = 0;
+            for (; frame < Math.Round(seconds / FrameLength) && !over && !PlayerLoop.hasQuit; frame++)
             {
                 PlayerLoop.RunFrame(FrameLength);
                 // A Text not yet in seen counts as changed, so a label switched on mid-wait is
@@ -67,6 +87,15 @@
                     Console.WriteLine($"  {text.name}: \"{text.text}\"");
                     seen[text] = text.text;
                 }
+                // Checked after the frame's texts are printed, so the frame that ends the wait is
+                // shown and counted.
+                over = Over();
+            }
+            // A conditional wait tells whether its condition, a quit or the limit ended it.
+            if (keyword != null)
+            {
+                string outcome = over ? "over" : PlayerLoop.hasQuit ? "quit" : "timed out";
+                Console.WriteLine($"  {keyword} {name} \"{wanted}\": {outcome} after {frame} frames");
             }
         }
         else if (pad != null && words.Length == 4 && words[1] == "stick" &&
@@ -86,7 +115,7 @@
         }
         else
         {
-            Console.WriteLine("commands: <pad> a1|a2|a3|a4, <pad> stick <x> <y>, wait <seconds> (pad 1 or 2)");
+            Console.WriteLine("commands: <pad> a1|a2|a3|a4, <pad> stick <x> <y>, wait <seconds> [until|while <name> <text>] (pad 1 or 2)");
         }
     }
 
@@ -129,5 +158,14 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// Whether the game state (for the name "state") or an active Text of that name shows the
+    /// wanted text exactly. A Text that is inactive or missing never shows anything.
+    /// </summary>
+    static bool Shows(string name, string wanted) =>
+        name == "state"
+            ? GameManager.Instance.currentState.ToString() == wanted
+            : UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.name == name && t.text == wanted);
+
     static string Invariant(FormattableString text) => FormattableString.Invariant(text);
 }
